Several Gunslinger tests can pass without the behaviour they describe. Battery, rounds and holder are matched anywhere in the command output, so another gun's entry could satisfy them. The check that Alice cannot equip the gun also passes if the gun is missing from the listing. The off-line miss passes if no shot is fired, and the cheap rapid reload passes if the gun is only partly refilled. Make these tests read the gun they are about and prove that the action happened. Also cover what a recalled gun keeps, and how another role fares with an ordinary Human Gun.

The Gunslinger tests lean on substring matches over whatever text the commands print. That works while the scene holds one gun and every step succeeds, but it ties an expectation to the output as a whole and not to a particular gun. "held by Host" and "battery 50%" say nothing about which gun is held or drained. I want each check to be about her own gun, or explicitly about the other one.

The negative check is the clearest weak spot. `Assert.DoesNotContain("equipped by Alice", ...)` succeeds on an empty listing. If releasing the gun made it vanish, the test would still report that the other player was refused. The same listing should also have to contain her own gun, no longer in the host's hand, because only then does the refusal mean anything.

The muzzle-line test has the same flaw in another form. After `hold W 0.5` and one `fire`, it expects enemy B at 100, and 100 is also B's starting health. Suppose the fire command does nothing: B is at 100 and the present assertion passes. With the battery read as well, the gun would show 100 where 75 is expected, and the test fails at the right place.

The figure of 75 follows from values the tests already rely on. The gun starts at 100%, and two shots half a second apart leave 50%, so a shot costs 25. Three shots from another Human Gun end at 25%, which agrees. The second shot, fired standing still, should therefore leave 50 while B drops to 90.

The rapid-fire test has a quieter gap. It reads a station charge of 75% after the reload and takes that as proof that the reload was cheaper than the ordinary one, which ends at 62.5%. But a spin that refilled only part of the battery could also leave more charge in the station. Requiring 100% and 6 rounds after the spin rules that out, so the higher charge can only mean a cheaper full reload.

For the reading itself I considered longer regular expressions at each assertion, as the first test already does with its `GuestRoleGunslinger-\w+/1` pattern. That repeats the line format in every test and produces poor failure messages. A small class built from one regular expression match keeps the format in one place, and the tests then compare plain numbers. It keeps the whole entry in `Text`, so the holder and the aim are looked up in that entry alone.

I use an ordinary class with get-only properties, since a positional record would depend on the target framework for no gain here. Numbers are parsed with the invariant culture, because the station prints 62.5 with a point and a machine with a comma locale would otherwise misread it. The expression never crosses a newline, so one entry cannot borrow fields from the next.

`OwnGun` and `OtherGun` go through `Assert.Single`. Her own gun missing from the listing fails immediately, and so does a duplicate of it, which seems a sensible thing to catch around a recall. For the second gun I still check that the name does not start with `GuestRole` and ends in `/1`, so nothing the old pattern demanded is given up. Her own gun must also still be at 100% in that listing, which shows the three shots came from the other gun.

Four of the tests start with the same closed-eyes sequence and then fire without confirming that the gun arrived in her hand. I gather that sequence into `Draw`, which asks for the listing at the end and requires the gun to be held by the host. The commands keep their order. The only difference in the run is an extra listing, which probably takes no game time, though that assumption deserves a look when the tests are run.

The recall is currently checked through a log message saying the battery is retained, followed by "held by Host". The message is a claim, not evidence. A new case fires two shots, lets go, recalls, and compares the state: 50% before and 50% after, the same rounds, and the same station charge. A recall that handed over a fresh gun would print the same text and show 100%, and only the new case would notice.

The spin test gets a similar before and after. It pins 50% before any spin, then checks that the 0.2-second spin changes neither the battery nor the station charge. After the one-second spin the gun must be at 100% with 6 rounds, and the charge must be lower than it was. The literal with 62.5% and segment 7 stays, as the segment is not covered by the charge reader.

Two of the role's traits lack a comparison with anyone else. If every player could fire a Human Gun three times at 0.2-second spacing, the faster-firing test would still pass. I add the same command sequence for the Shaman and expect a battery above 25 but below 100: it fired, but not three times. I leave the exact value open, because the ordinary cooldown is probably a property of the gun and not something these tests should fix.

The other comparison has the Shaman stand still and fire at an enemy 1.5 off the muzzle line. The battery must read 75 and the enemy must stay at 100. This relies on the plain gun shooting straight, which is probably so, given that the Gunslinger's own shot after walking misses the same position. It separates the aim help from any general generosity in hit detection.

The empty-gun and payment tests need little. The empty-gun literal is already confined to a single entry, so I keep it whole and apply it to her own gun's text. For payment, the failed completion is judged only by a missing message, so I also read the money and expect $50k. That fits the later $49k after one payment of $1000.

@@ -3,8 +3,11 @@
  * asserting on command output, player health and enemy health read straight from the scene. The
  * Sonic tests cover speed upgrades, sprint and tumble hits, and fatigue. The Shaman tests cover
  * dead allies' souls, enemy orbs and hidden stamina. The Gunslinger tests cover her own gun,
- * firing rates, truck reloads and payment from shared money.
+ * firing rates, truck reloads and payment from shared money. They read battery, rounds and holder
+ * from the entry of the gun in question, and compare two of her traits with another role.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GuestMedic.Tests;
@@ -167,7 +170,60 @@
         Assert.Contains("upgrades Stamina 1", run.Run("upgrade Host Energy 2", "wait 1", "state Host"));
     }
 
+    /// <summary>
+    /// One gun as the "guns" command lists it. Text is the whole entry, so who holds or equips a
+    /// gun is read from that gun's entry and no other.
+    /// </summary>
+    sealed class GunEntry
+    {
+        public GunEntry(Match match)
+        {
+            Text = match.Value;
+            Name = match.Groups["name"].Value;
+            Battery = Percent(match.Groups["battery"]);
+            Rounds = int.Parse(match.Groups["rounds"].Value, CultureInfo.InvariantCulture);
+            State = match.Groups["state"].Value;
+        }
+
+        public string Text { get; }
+        public string Name { get; }
+        public double Battery { get; }
+        public int Rounds { get; }
+        public string State { get; }
+        public bool IsHerOwn => Name.StartsWith("GuestRoleGunslinger-", StringComparison.Ordinal);
+        public bool HeldBy(string player) => Text.Contains("held by " + player);
+        public bool EquippedBy(string player) => Text.Contains("equipped by " + player);
+    }
+
+    static double Percent(Group number) => double.Parse(number.Value, CultureInfo.InvariantCulture);
+
     static string Guns(HostRun run) => run.Run("guns");
+
+    static GunEntry[] ReadGuns(string output) =>
+        Regex.Matches(output, @"\[Gun\] (?<name>[^\n]+?): battery (?<battery>[\d.]+)%, rounds (?<rounds>\d+), (?<state>\w+)[^\n]*")
+            .Cast<Match>().Select(m => new GunEntry(m)).ToArray();
+
+    /// <summary>
+    /// Both fail unless the listing has exactly one such gun, so a missing gun never passes.
+    /// </summary>
+    static GunEntry OwnGun(string output) => Assert.Single(ReadGuns(output), g => g.IsHerOwn);
+    static GunEntry OtherGun(string output) => Assert.Single(ReadGuns(output), g => !g.IsHerOwn);
+
+    /// <summary>
+    /// Closes and opens the host's eyes, after which her own gun has to be in her hand.
+    /// </summary>
+    static void Draw(HostRun run)
+    {
+        var gun = OwnGun(run.Run("expression Host 4", "wait 1", "expression Host off 4", "guns"));
+        Assert.True(gun.HeldBy("Host"), gun.Text);
+    }
+
+    static double StationCharge(HostRun run)
+    {
+        var station = Regex.Match(run.Run("station"), @"\[Station\] charge (?<charge>[\d.]+)%");
+        Assert.True(station.Success, "The station command printed no charge.");
+        return Percent(station.Groups["charge"]);
+    }
 
     [Fact]
     public void GunslingerGetsAGunOnlySheCanEquipAndClosedEyesCallItBack()
@@ -177,15 +233,41 @@
         run.Grant(Gunslinger);
         // Her own gun is named with the GuestRoleGunslinger prefix, starts full with 6 rounds, and
         // is equipped by the host at once.
-        Assert.Matches(@"\[Gun\] GuestRoleGunslinger-\w+/1: battery 100%, rounds 6, Idle, .*equipped by Host", Guns(run));
-        Assert.Contains("held by Host", run.Run("expression Host 4", "wait 1", "expression Host off 4", "guns"));
+        var gun = OwnGun(Guns(run));
+        Assert.Matches(@"^GuestRoleGunslinger-\w+/1$", gun.Name);
+        Assert.Equal(100, gun.Battery);
+        Assert.Equal(6, gun.Rounds);
+        Assert.Equal("Idle", gun.State);
+        Assert.True(gun.EquippedBy("Host"), gun.Text);
+        Draw(run);
         // After the host lets go, Alice tries to equip that gun close by, and she must not end up
         // equipping it.
-        Assert.DoesNotContain("equipped by Alice", run.Run("release Host", "goto Alice 0 10", "equip Alice Human_Gun 1", "wait 1", "guns"));
+        var listing = run.Run("release Host", "goto Alice 0 10", "equip Alice Human_Gun 1", "wait 1", "guns");
+        Assert.DoesNotContain("equipped by Alice", listing);
+        Assert.False(OwnGun(listing).HeldBy("Host"), listing);
         // While she does not hold her own gun, closing her eyes brings it back to her hand; the
         // log reports the recall.
         Assert.Contains("Gunslinger ordinary Human Gun recalled; battery retained for Host", run.Run("expression Host 4", "wait 1"));
-        Assert.Contains("held by Host", Guns(run));
+        Assert.True(OwnGun(Guns(run)).HeldBy("Host"));
+    }
+
+    [Fact]
+    public void GunslingersRecalledGunKeepsTheBatteryItHad()
+    {
+        using var run = new HostRun();
+        run.Grant(Gunslinger);
+        Draw(run);
+        // Two shots leave 50%. The recall brings back the gun as it was dropped and takes nothing
+        // from the truck's station.
+        var dropped = OwnGun(run.Run("fire Host 2 0.5", "release Host", "wait 1", "guns"));
+        Assert.Equal(50, dropped.Battery);
+        Assert.False(dropped.HeldBy("Host"), dropped.Text);
+        var charge = StationCharge(run);
+        Draw(run);
+        var recalled = OwnGun(Guns(run));
+        Assert.Equal(50, recalled.Battery);
+        Assert.Equal(dropped.Rounds, recalled.Rounds);
+        Assert.Equal(charge, StationCharge(run));
     }
 
     [Fact]
@@ -194,8 +276,24 @@
         using var run = new HostRun();
         run.Grant(Gunslinger);
         // Away from her own gun, she takes another Human Gun.
-        Assert.Matches(@"\[Gun\] (?!GuestRole)[^\n]*/1: battery 25%", run.Run("goto Host 0 10", "give Host Human_Gun", "grab Host Human_Gun", "fire Host 3 0.2", "guns"));
+        var listing = run.Run("goto Host 0 10", "give Host Human_Gun", "grab Host Human_Gun", "fire Host 3 0.2", "guns");
+        var gun = OtherGun(listing);
+        Assert.Matches("^(?!GuestRole).*/1$", gun.Name);
+        Assert.Equal(25, gun.Battery);
+        // All three shots came from the other gun.
+        Assert.Equal(100, OwnGun(listing).Battery);
         Assert.Matches(@"\[Item\] Handgun at .*, battery 75\n", run.Run("release Host", "give Host Handgun", "grab Host Handgun", "fire Host 3 0.2", "items"));
+    }
+
+    [Fact]
+    public void ShamanFiresAHumanGunSlowerThanTheGunslinger()
+    {
+        using var run = new HostRun();
+        run.Grant(Shaman);
+        // The same commands leave the Gunslinger's gun at 25%. Here the gun fires, but not three
+        // times.
+        var gun = OtherGun(run.Run("goto Host 0 10", "give Host Human_Gun", "grab Host Human_Gun", "fire Host 3 0.2", "guns"));
+        Assert.True(gun.Battery > 25 && gun.Battery < 100, gun.Text);
     }
 
     [Fact]
@@ -205,10 +303,25 @@
         run.Grant(Gunslinger);
         // The first shot follows a half-second walk and misses B, which stands 1.5 off the muzzle
         // line. The next shot, fired standing still, takes 10.
-        run.Run("expression Host 4", "wait 1", "expression Host off 4", "enemy B 100 1.5 0 5", "hold W 0.5", "fire Host 1 0.2");
+        Draw(run);
+        var gun = OwnGun(run.Run("enemy B 100 1.5 0 5", "hold W 0.5", "fire Host 1 0.2", "guns"));
+        // The drained battery shows that a shot was fired, so B's full health means a miss.
+        Assert.Equal(75, gun.Battery);
         Assert.Equal(100, Health("B"));
-        run.Run("fire Host 1 0.2");
+        gun = OwnGun(run.Run("fire Host 1 0.2", "guns"));
+        Assert.Equal(50, gun.Battery);
         Assert.Equal(90, Health("B"));
+    }
+
+    [Fact]
+    public void ShamanStandingStillMissesTheEnemyOffTheMuzzleLine()
+    {
+        using var run = new HostRun();
+        run.Grant(Shaman);
+        // B stands where the Gunslinger's still shot hits. Without her role the shot goes past.
+        var gun = OtherGun(run.Run("give Host Human_Gun", "grab Host Human_Gun", "enemy B 100 1.5 0 5", "fire Host 1 0.2", "guns"));
+        Assert.Equal(75, gun.Battery);
+        Assert.Equal(100, Health("B"));
     }
 
     [Fact]
@@ -219,9 +332,14 @@
         // Two shots 0.18 seconds apart remove 15: 10 for the first and 5 for the rapid second. The
         // reload spin then leaves the station at 75%, against 62.5% after the ordinary reload in
         // the next test.
-        run.Run("expression Host 4", "wait 1", "expression Host off 4", "enemy A 100 0 0 5", "fire Host 2 0.18");
+        Draw(run);
+        run.Run("enemy A 100 0 0 5", "fire Host 2 0.18");
         Assert.Equal(85, Health("A"));
-        Assert.Contains("[Station] charge 75%", run.Run("spin Host 1", "station"));
+        // The gun has to be full again, or a partial refill would pass for a cheap one.
+        var reloaded = OwnGun(run.Run("spin Host 1", "guns"));
+        Assert.Equal(100, reloaded.Battery);
+        Assert.Equal(6, reloaded.Rounds);
+        Assert.Equal(75, StationCharge(run));
     }
 
     [Fact]
@@ -229,11 +347,18 @@
     {
         using var run = new HostRun();
         run.Grant(Gunslinger);
-        run.Run("expression Host 4", "wait 1", "expression Host off 4", "fire Host 2 0.5");
-        // A 0.2-second spin does not reload (still 50% after two shots). A 1-second spin refills
-        // the gun to 100% with 6 rounds, and the truck's station charge drops.
-        Assert.Contains("battery 50%", run.Run("spin Host 0.2", "guns"));
-        Assert.Contains("battery 100%, rounds 6", run.Run("spin Host 1", "guns"));
+        Draw(run);
+        Assert.Equal(50, OwnGun(run.Run("fire Host 2 0.5", "guns")).Battery);
+        var charge = StationCharge(run);
+        // A 0.2-second spin does not reload (still 50% after two shots) and costs the station
+        // nothing. A 1-second spin refills the gun to 100% with 6 rounds, and the truck's station
+        // charge drops.
+        Assert.Equal(50, OwnGun(run.Run("spin Host 0.2", "guns")).Battery);
+        Assert.Equal(charge, StationCharge(run));
+        var reloaded = OwnGun(run.Run("spin Host 1", "guns"));
+        Assert.Equal(100, reloaded.Battery);
+        Assert.Equal(6, reloaded.Rounds);
+        Assert.True(StationCharge(run) < charge);
         Assert.Contains("[Station] charge 62.5%, segment 7", run.Run("station"));
     }
 
@@ -244,8 +369,9 @@
         run.Grant(Gunslinger);
         // The gun is emptied with five shots. The host then turns 90 and fires once more, and the
         // empty gun must keep its OutOfAmmo idle aim at the earlier point.
-        Assert.Contains("battery 0%, rounds 0, OutOfAmmo, aiming at (50.60, 0.00, 0.00)",
-            run.Run("expression Host 4", "wait 1", "expression Host off 4", "fire Host 5 0.5", "turn Host 90", "fire Host 1 0.1", "guns"));
+        Draw(run);
+        var gun = OwnGun(run.Run("fire Host 5 0.5", "turn Host 90", "fire Host 1 0.1", "guns"));
+        Assert.Contains("battery 0%, rounds 0, OutOfAmmo, aiming at (50.60, 0.00, 0.00)", gun.Text);
     }
 
     [Fact]
@@ -256,6 +382,7 @@
         // A failed completion pays nothing. After the successful completions, $1000 is taken from
         // the shared money, so $50k becomes $49k.
         Assert.DoesNotContain("Gunslinger payment", run.Run("money 50", "complete failed", "wait 6"));
+        Assert.Contains("[Money] $50k", run.Run("money"));
         run.Run("complete");
         Assert.Contains("Gunslinger payment: $1000 from shared currency.", run.Run("seed 3", "complete", "wait 6"));
         Assert.Contains("[Speech] Host: I took $1,000 as my payment.", run.Log);
